The metadata writer puts the name, the config file name and the additional file names into the YAML exactly as they arrive. A name containing a colon and a space, a space and a hash, or a line break gives text that a YAML reader rejects or cuts short, and a comma in a file name splits one list entry into two. Such names should come back from a YAML reader exactly as they were passed in, for both address types. Names that already read back correctly should keep their present unquoted form, so that ordinary metadata does not change.

Both getYaml overloads build their text by appending a key, a colon with a space, and then the raw value. For name and configFileName that is a bare AppendLine of the argument, and the additional files go through string.Join with a comma between square brackets. A comment in the BusAdres overload says it outright: values are appended without quoting or escaping. That is fine for a name like Hall, but YAML gives meaning to certain characters in an unquoted value, and nothing here takes that into account.

Take the name Hall: north. Today the line becomes name: Hall: north, which has a second key separator inside a value, and a conforming reader refuses it. With the name Line #2 the line is name: Line #2. That one is worse in a way, because it parses: the reader treats everything from the hash as a comment and returns Line. The name is silently wrong and nobody gets an error.

The list has its own variant. With two extra files, a,b.png and c.png, the present join gives [a,b.png,c.png], which is three entries. A comma is harmless after a plain key, so the same text needs different treatment depending on where it is written. Whatever decides on quoting therefore has to know whether it is writing a list entry, and I pass that in as a flag called insideList.

The simplest cure is to put every string in quotes. I reject it because it alters every metadata text this class produces, including those that are already correct. These texts describe configuration files and are probably stored beside them, so something downstream may compare them or read them with less than a full YAML parser. Quoting only where the unquoted form fails keeps Hall as name: Hall and hall.xml as configFileName: hall.xml.

Another route is to hand the whole job to a YAML library. That brings in a dependency for a handful of flat keys, and a serializer has its own opinions about spacing, list style and the final line ending. The existing lines fix those by hand, so a small check on the value, applied at the points where strings enter the builder, disturbs far less.

The check follows the rules for unquoted values. A leading or trailing space needs quotes because a reader trims it. Characters such as the opening bracket, the ampersand, the asterisk or either quote mark cannot open a value, so after a key they count only in first position. A dash or question mark in first position is a problem only when a space or the end of the text follows, so -5 degrees stays plain while - spare gets quotes. A colon matters anywhere under that same condition, and a hash matters when a space precedes it.

The hash test looks at the previous character, which would go out of range at index zero. It cannot get there, because a hash in first position is already among the leading indicators and the method has returned by then. The colon and dash tests look one character ahead, and they check for the last index first.

Double quotes are the right style because single quotes have no escapes, so a line break could not be kept on one line. Inside the double quotes I escape the quote mark and the backslash, and write control characters as \x with two hex digits. Two digits are enough, since char.IsControl accepts nothing above 9f. A name made of Hall, a line break and B today spills B onto a line of its own; it becomes name: "Hall\x0aB" on a single line.

A backslash alone does not trigger quoting, because it has no special meaning in an unquoted value. A tab does, since it counts as a control character, even though a reader would accept one in the middle of a plain value. This is the one case I know of where text that reads correctly today still changes form; the value read back is the same, and treating all control characters alike keeps the rule short.

Missing text needs a decision too. After a key, a null or empty value keeps giving just the key and its separator, as AppendLine does now. In a list an empty entry between two commas is not valid, so there it becomes a pair of quotes. A null entry gets the same, which fits string.Join already treating null as empty.

Names that look like another type, such as 1234 or true, I leave plain. The line is well formed and its characters survive; whether a reader sees a number or a string depends on the type it asks for. Quoting them would change output that probably works for existing readers. The address hash, the tds number and the timestamp are numbers formatted by the code itself, so they have no need of the check.

Callers keep the same methods and arguments. Some pass fixed file names such as permissions.ini and usertable.ini, which stay as they are, while the diagnostics writer builds its file name from the device name plus .xml. A device called Pump: left therefore gets quotes on both its name and its file name line. What still has to be checked is whether any reader of these texts splits lines by hand, because it would then see the quote marks as part of the value.

Tests should run each case through both address types, since each overload writes its own strings. They should pin that Hall, hall.xml and [a.png,b.png] come out exactly as now, that Hall: north, Line #2, a trailing space and an embedded line break come back unchanged from a real YAML parser, and that a,b.png stays a single entry. A name with a comma but nothing else special is worth a case as well: plain after name, quoted in the list. The BusAdres text carries the current time, so its assertions should look at single lines and not compare the whole string.

@@ -2,7 +2,8 @@
  * Builds small YAML metadata texts that describe a configuration file, with one "key: value" pair
  * per line. The two GetMetadata overloads differ in the address type: a BusAdres is written under
  * busAddress and a TTAdres under componentAddress, each as its GetHashCode value. Only the
- * BusAdres form adds a last-edited timestamp. Dispose completes the log subject, which ends
+ * BusAdres form adds a last-edited timestamp. Names that YAML could not read back as they stand
+ * are written in double quotes, the others as they are. Dispose completes the log subject, which ends
  * LogStream for its subscribers.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public sealed class YamlMetadataWriter : IYamlMetadataWriter
     {
+        // Characters that cannot open an unquoted YAML value. A dash, question mark or colon is a
+        // problem only before a space or the end of the text, so needsQuotes checks those itself.
+        private const string leadingIndicators = ",[]{}#&*!|>'\"%@`";
+
+        // Characters that separate or nest entries inside a flow sequence.
+        private const string sequenceIndicators = ",[]{}";
+
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
 
         
@@ -39,6 +47,68 @@
             return getYaml(name,ttAdres, tdsNumber, configFileName, additionalFilesNames);
         }
 
+        // Gives the text as it goes into the YAML: Hall stays Hall, Hall: north becomes "Hall: north".
+        private static string formatValue(string value, bool insideList)
+        {
+            // After a key, missing text is simply left out. A list needs a visible entry.
+            if (string.IsNullOrEmpty(value))
+            {
+                return insideList ? "\"\"" : value;
+            }
+
+            return needsQuotes(value, insideList) ? quote(value) : value;
+        }
+
+        private static bool needsQuotes(string value, bool insideList)
+        {
+            if (value[0] == ' ' || value[value.Length - 1] == ' ' || leadingIndicators.IndexOf(value[0]) >= 0)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                var beforeGap = i == value.Length - 1 || value[i + 1] == ' ';
+
+                // A hash at index 0 is a leading indicator, so there is always a character before it here.
+                if (char.IsControl(c)
+                    || (c == ':' && beforeGap)
+                    || (c == '#' && value[i - 1] == ' ')
+                    || (i == 0 && (c == '-' || c == '?') && beforeGap)
+                    || (insideList && sequenceIndicators.IndexOf(c) >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string quote(string value)
+        {
+            var quoted = new StringBuilder(value.Length + 8);
+            quoted.Append('"');
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    // Control characters, line breaks included, always fit in two hex digits.
+                    quoted.Append("\\x").Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         /// <summary>
         /// Example: name Hall, an address hashing to 42, tds 1, config hall.xml and extra files
         /// a.png and b.png. This gives the lines busAddress: 42, name: Hall, tds: 1,
@@ -50,12 +120,11 @@
             var yaml = new StringBuilder(500);
             yaml.Append("busAddress");
             yaml.Append(": ");
-            // Values are appended as they are, without quoting or escaping.
             yaml.AppendLine(busAdres.GetHashCode().ToString());
             
             yaml.Append("name");
             yaml.Append(": ");
-            yaml.AppendLine(name);
+            yaml.AppendLine(formatValue(name, false));
             
             yaml.Append("tds");
             yaml.Append(": ");
@@ -63,7 +132,7 @@
             
             yaml.Append("configFileName");
             yaml.Append(": ");
-            yaml.AppendLine(configFileName);
+            yaml.AppendLine(formatValue(configFileName, false));
             
             yaml.Append("lastEditedSinceEpochInMilliseconds");
             yaml.Append(": ");
@@ -72,13 +141,13 @@
             yaml.AppendLine(DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString());
 
             // A null or empty list leaves the key out entirely. Otherwise the names are joined
-            // with commas and no spaces into a flow sequence.
+            // with commas and no spaces into a flow sequence, each one quoted where it has to be.
             if (additionalFilesNames != null && additionalFilesNames.Count > 0)
             {
                 yaml.Append("additionalFiles");
                 yaml.Append(": ");
                 yaml.Append("[");
-                yaml.Append(string.Join(",",additionalFilesNames));
+                yaml.Append(string.Join(",",additionalFilesNames.ConvertAll(file => formatValue(file, true))));
                 yaml.Append("]");
             }
             
@@ -97,7 +166,7 @@
             
             yaml.Append("name");
             yaml.Append(": ");
-            yaml.AppendLine(name);
+            yaml.AppendLine(formatValue(name, false));
             
             yaml.Append("tds");
             yaml.Append(": ");
@@ -105,14 +174,14 @@
             
             yaml.Append("configFileName");
             yaml.Append(": ");
-            yaml.AppendLine(configFileName);
+            yaml.AppendLine(formatValue(configFileName, false));
 
             if (additionalFilesNames != null && additionalFilesNames.Count > 0)
             {
                 yaml.Append("additionalFiles");
                 yaml.Append(": ");
                 yaml.Append("[");
-                yaml.Append(string.Join(",",additionalFilesNames));
+                yaml.Append(string.Join(",",additionalFilesNames.ConvertAll(file => formatValue(file, true))));
                 yaml.Append("]");
             }
 
